The summary of Id promises that accidental duplicates, such as another class making an Id for the same owner, are pointed out by an assertion. Nothing does that today: two declarations that share a Key are silently treated as the same identifier, and the mix-up shows only as odd behaviour elsewhere. Ids created during static initialization should trigger a debug assertion when their Key is already declared. A test should also be able to call Id.GetDuplicates, passing the classes to check, and get one line per clashing Key saying where it is declared. Ids made at run time must stay free to repeat.

The class summary makes a concrete promise: when an Id is duplicated by accident, for example because some other class makes Ids on behalf of a class, an assertion points out the problem. When I look at the constructors, I find nothing that could do so. The one-argument constructor works out the owning type from the calling frame and hands over to Init, and the two-argument constructor passes its arguments straight to Init. Neither compares the new Id with any earlier one.

That matters because equality goes by Key, as the comment in the Name getter says when it casts to object to bypass the Key-based operator. Two static fields that end up with the same Key are therefore indistinguishable to any code that compares them. A handler for one event also fires for the other, and the fault sits in a pair of declarations far from where it shows.

The first thing to settle is what counts as a duplicate. Repeating a Key is not wrong in itself: a method may well build an Id on each call just to compare it, and an assertion on every repeated construction would drown the real cases. What I want to catch is two declarations, meaning Ids created while a class sets up its static fields. Static field initializers run inside the type's static constructor, so the calling method tells me which case I am in.

The one-argument constructor already looks at frame 1 to find the owner, so asking the same frame whether it is a static constructor is a small step and relies on nothing new there. The two-argument constructor has to take a frame as well, because that is exactly how another class makes an Id for a type it does not own. I compare the method name with ConstructorInfo.TypeConstructorName and not with IsConstructor, since IsConstructor is false for static constructors on some runtimes.

I consider detecting clashes purely by reflection, walking the static fields as the Name getter does. That only sees fields of one type at a time, so it catches two equal numbers within one class but misses the very case the summary gives, where the second Id lives in another class. Recording declarations as they are constructed, grouped by Key, covers both with the same code.

Each record keeps the Id and the class whose static constructor creates it. That class is not always the type the Key is built from, so I store it separately. The table sits beside cache_ and ahead of Empty, because static initializers run in textual order and Empty is itself created in this class's static constructor. Empty has an empty Key, and I skip those altogether: an Id with an empty Key stands for nothing in particular, so many of them may coexist.

Take a class app.Hoge with static fields EVT_A = new Id(3) and EVT_B = new Id(3). Both probably get the Key app.Hoge.3, from type name and value. Under the present lines both are built without a murmur. Under the new ones the first is recorded, and the second finds an entry already there, so the assertion fails with the text "Duplicate Id app.Hoge.3: app.Hoge, app.Hoge", and GetDuplicates returns the single line "app.Hoge.3: app.Hoge.EVT_A, app.Hoge.EVT_B".

Now the case from the summary: app.Other holds a static field EVT_C = new Id(3, typeof(app.Hoge)), while app.Hoge declares only EVT_A with 3. Today the two classes never learn about each other. With the change, whichever class initializes second triggers the assertion, naming both classes. If app.Hoge goes first, the report reads "app.Hoge.3: app.Hoge.EVT_A, app.Other.EVT_C". A plain new Id(3, typeof(app.Hoge)) inside an ordinary method is not recorded and reports nothing.

The assertion message names only classes, and that is deliberate. While the constructor runs, the field that will hold the Id is not yet assigned, so its name cannot be found. Worse, reading Name at that moment would store "Unknown" in name_ for good, because the getter looks only once. So the constructor path never touches Name, and field names are resolved later, when GetDuplicates is called.

For that later lookup I want the same search the Name getter performs, but on the declaring class instead of type_. I move the loop into a shared helper that returns null when no field holds the instance. The getter keeps setting name_ to "Unknown" before the search and replaces it only on a hit, and the last matching field still wins, so what Name gives is unchanged, including the case where the reflection call throws.

Static constructors run lazily, which would make an argument-free query misleading: a test might ask before any of the classes has been touched and get a clean answer. GetDuplicates therefore takes the types to check and runs their class constructors first through RuntimeHelpers, which does nothing for a type that is already initialized. The answer still covers every declaration seen so far, since a clash may well involve a class the caller did not think to pass. I sort the lines ordinally so that the output does not depend on dictionary order.

A few cases deserve care. An Id kept in a static array is a declaration but has no field of its own, so its line shows just the class name. For a generic class the frame gives the open type, whose static fields cannot be read, so I skip the field search there and also show the class name alone. An Id made by a helper method that a static initializer calls is not seen, because frame 1 is then the helper. I accept that gap over walking the whole stack.

There are costs and visible changes. The two-argument constructor now captures a stack frame on every call, which is slower; if some hot path builds Ids that way, it still has to be checked. Debug.Assert is compiled only where DEBUG is defined, so release builds stay silent, yet the table is filled everywhere and GetDuplicates works in both. Depending on the trace listener, a failed assertion may interrupt static initialization, which is what a clashing declaration deserves. I add no lock, as cache_ is a plain shared list already.

Tests should pin down four things: two equal numbers in one class give one line with both field names; an Id made for a foreign type in another class is reported against the owner's Key; repeated construction in an ordinary method yields nothing; and two declarations of -1 yield nothing. They should silence trace listeners during the clash, and look for specific Keys instead of an exact count, because declarations accumulate for the life of the process. A check that Name still gives the field name, and "Unknown" for an Id held nowhere, guards the moved search.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using bririlin.unity.util;
 
 namespace bririlin.unity.ui
@@ -19,6 +20,8 @@
     /// Idクラス。
     /// たまたま重複しても(別なクラスでHOGEクラスのIDを作っている等)、
     /// アサートで問題を指摘してくれる
+    /// Only Ids created by a static initializer or static constructor count as declarations;
+    /// Ids made at run time may repeat a Key freely. See GetDuplicates.
     /// </summary>
     public class Id : ISerializable
     {
@@ -29,6 +32,22 @@
         private static List<String> cache_ = new List<string>();
 
         /// <summary>
+        /// An Id created during static initialization, and the class that was being initialized.
+        /// </summary>
+        private class Declaration
+        {
+            internal Id Target;
+            internal Type Owner;
+        }
+
+        /// <summary>
+        /// Declarations by Key, in order of creation. Must stay ahead of Empty, which is created
+        /// by this class's own static initialization.
+        /// </summary>
+        private static Dictionary<String, List<Declaration>> declared_ =
+            new Dictionary<String, List<Declaration>>();
+
+        /// <summary>
         /// Value -1 with no type gives an empty Key.
         /// </summary>
         internal static Id Empty = new Id(-1, null);
@@ -53,17 +72,10 @@
                     name_ = "Unknown";
                     if (type_ != null)
                     {
-                        FieldInfo[] fields = type_.GetFields(
-                            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                        for (int i = 0; i < fields.Length; i++)
+                        string found = FindFieldName(type_, this);
+                        if (found != null)
                         {
-                            object obj = fields[i].GetValue(null);
-                            // Casting to object compares references, bypassing the Key-based ==
-                            // overload; with no break, the last matching field wins.
-                            if (obj == (object)this)
-                            {
-                                name_ = fields[i].Name;
-                            }
+                            name_ = found;
                         }
                     }
                 }
@@ -119,18 +131,21 @@
             // Frame 1 is the method that called this constructor; its reflected type becomes the
             // owner. When no method is available the Id has no type and its Key is the bare
             // number.
-            StackFrame frame = new StackFrame(1);
+            MethodBase caller = new StackFrame(1).GetMethod();
             Type type = null;
-            if (frame.GetMethod() != null)
-            {
-                type = frame.GetMethod().ReflectedType;
+            if (caller != null)
+            {
+                type = caller.ReflectedType;
             }
             Init(id, type);
+            Declare(caller);
         }
 
         public Id(int id, Type type)
         {
             Init(id, type);
+            // The caller may be a class other than the given type.
+            Declare(new StackFrame(1).GetMethod());
         }
 
         private void Init(int id, Type type)
@@ -156,6 +171,82 @@
                 }
                 Key = Regist(Key + Value);
             }
+        }
+
+        /// <summary>
+        /// Records this Id if caller is a static constructor, and asserts that its Key has not
+        /// been declared before. Ids with an empty Key are ignored.
+        /// </summary>
+        private void Declare(MethodBase caller)
+        {
+            if (Key == "" || caller == null
+                || caller.Name != ConstructorInfo.TypeConstructorName)
+            {
+                return;
+            }
+            List<Declaration> list;
+            if (!declared_.TryGetValue(Key, out list))
+            {
+                list = new List<Declaration>();
+                declared_.Add(Key, list);
+            }
+            list.Add(new Declaration { Target = this, Owner = caller.ReflectedType });
+            // The field is not assigned yet, so reading Name here would fix it as "Unknown".
+            Debug.Assert(list.Count == 1, "Duplicate Id " + Key + ": "
+                + list[0].Owner.FullName + ", " + caller.ReflectedType.FullName);
+        }
+
+        /// <summary>
+        /// Initializes the given classes, then lists every Key declared more than once so far by
+        /// any class, one line each: "a.b.Foo.3: a.b.Foo.EVT_X, a.b.Bar.EVT_Y".
+        /// </summary>
+        public static List<string> GetDuplicates(params Type[] types)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                RuntimeHelpers.RunClassConstructor(types[i].TypeHandle);
+            }
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<String, List<Declaration>> pair in declared_)
+            {
+                if (pair.Value.Count < 2)
+                {
+                    continue;
+                }
+                List<string> places = new List<string>();
+                foreach (Declaration declaration in pair.Value)
+                {
+                    Type owner = declaration.Owner;
+                    // Static fields of an open generic type cannot be read.
+                    string found = owner.ContainsGenericParameters
+                        ? null : FindFieldName(owner, declaration.Target);
+                    places.Add(found == null ? owner.FullName : owner.FullName + "." + found);
+                }
+                result.Add(pair.Key + ": " + String.Join(", ", places.ToArray()));
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Name of the static field of type that holds this very instance, or null.
+        /// </summary>
+        private static string FindFieldName(Type type, Id id)
+        {
+            string found = null;
+            FieldInfo[] fields = type.GetFields(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                object obj = fields[i].GetValue(null);
+                // Casting to object compares references, bypassing the Key-based ==
+                // overload; with no break, the last matching field wins.
+                if (obj == (object)id)
+                {
+                    found = fields[i].Name;
+                }
+            }
+            return found;
         }
 
         public override string ToString()
